An accessory raises its unlocked or equipped event on every single assignment. Code that sets several flags in a row, such as restoring saved state or unlocking and equipping an item together, therefore fires a burst of notifications. Listeners like the bundle strip see every intermediate value. An accessory set false and then true for equipped reports both values.

I'd like callers to be able to open and close a batch of state changes. While the batch is open, the events wait. When it closes, each flag that was assigned reports once, with its final value. Behaviour outside a batch stays exactly as it is.

Today both `Unlocked` and `Equipped` have setters that store the backing field and then immediately invoke `UnlockedItemEvent` or `EquipedItemEvent`, if anyone is subscribed. The comments above those setters say so. Handlers see the new value, and the event fires on every assignment even when nothing changes. That is a sensible default for a single change, but the accessory gives a caller no way to make several changes as one step.

The bundle strip subscribes `EquipedItemEvent` and `UnlockedItemEvent` on its head and body accessories. It seeds its own dictionaries from `bodyAc.Unlocked` and `bodyAc.Equipped`, and probably recomputes something on each event. Consider any code that walks accessories and restores persisted flags, or that unlocks and then equips an item in one action. Each assignment there pushes a separate notification into those handlers, and some of those notifications carry values that are only transient. Take an accessory whose `OutfitTypeLocation` is Body. If the caller first clears `Equipped` and then sets it, the current lines raise `EquipedItemEvent` with (Body, false) and then with (Body, true). A listener that reacts to the first one by unequipping something else, or by refreshing UI, has done wasted or wrong work.

What I want is an opt-in batching scope on the accessory itself. `BeginStateUpdate` opens it and `EndStateUpdate` closes it. A read-only `IsUpdatingState` lets callers check whether one is open. While a scope is open, the setters still store the field at once, so `Unlocked` and `Equipped` read correctly inside the batch. Instead of raising the event, though, they set a pending flag and return. When the outermost scope closes, the accessory raises `UnlockedItemEvent` once if `Unlocked` was assigned during the scope. It then raises `EquipedItemEvent` once if `Equipped` was assigned. Each event carries the final field value.

I considered two alternatives the code suggests. The first is to make the setters fire only when the value actually changes. That changes the documented "every assignment" behaviour that existing listeners may depend on, and it still would not merge the false-then-true pair above, because both of those are real changes. The second is a silent setter that stores without notifying. That leaves listeners permanently out of step, which is exactly what the events exist to prevent. Deferral keeps listeners informed and only changes when they hear about it, and only for callers who ask.

The depth is an int rather than a bool so that scopes can nest. A routine that restores a whole outfit may open a scope and then call a helper that opens its own scope for one accessory. Only the outermost `EndStateUpdate` may flush, or the inner helper would leak events in the middle of the outer batch. Calling `EndStateUpdate` when the depth is already zero is a programming error. Silently ignoring it would hide an unbalanced pair, so I throw `InvalidOperationException` with the accessory's `_name` in the message. `System` is already imported, so no new using is needed.

In `EndStateUpdate`, I copy the two pending flags into locals and clear the fields before invoking anything. By that point the depth has already dropped to zero. A handler that reacts to the unlocked notification may assign `Equipped` again, and that assignment then raises its event immediately in the normal way. It does not find a stale pending flag and get reported twice, or get swallowed. The flush order is unlocked first, then equipped. This mirrors the logical order of unlocking something before wearing it, though it is not the order in which the bundle strip wires up its head accessory, which subscribes equipped before unlocked.

To avoid duplicating the invocation code, I move the two null-checked invocations into private `RaiseUnlockedItemEvent` and `RaiseEquippedItemEvent` helpers. They build the same `UnlockedItemEventArgs(OutfitType, _unlocked)` and `EquippedItemEventArgs(OutfitType, _equipped)` as today. Outside a batch, the setters call those helpers directly after storing the field, so the immediate path keeps the same order and the same arguments as now. Inside a batch, `EndStateUpdate` calls them.

One consequence needs its comment fixed. The `Equipped` setter comment says the event reads `OutfitTypeLocation` "at the moment of the call". With deferral, `OutfitType` is read when the event is actually raised. For a deferred assignment, that means when the outermost scope closes. If `OutfitType` is changed inside a batch, the flushed event carries the new outfit type. I am stating that in the comment rather than snapshotting, because the event is meant to describe the accessory as it is now. The `Unlocked` setter comment also gains a sentence about the batch, and the file header now mentions the scope as well.

The new counter and pending flags are private and non-serialized, like `_unlocked` and `_equipped`, so they start at zero and false on every load. I give them a short summary comment in the same style as the existing one. Nothing here touches the serialized inspector fields, so saved scenes and prefabs are unaffected.

Some edge cases remain. If a caller opens a scope and never closes it, events on that accessory stay held indefinitely. The method summaries state that the pair must be balanced, and callers should probably close the scope in a finally. If the unlocked handler throws during the flush, the pending flags are already cleared and the depth is already zero. The equipped notification is then lost rather than raised later at an odd moment, and the state stays consistent for the next batch. An assignment with an unchanged value inside a batch still counts as an assignment. For example, setting `Unlocked` to true when it was already true produces one unlocked event at the end. That keeps the every-assignment rule and only coalesces it.

No existing caller needs to change. `OutfitLoader` reads `OutfitType`, `SpineOverride` and the Disable flags. The adverts manager reads `PartOfBundle`, `BundleName` and `Icon`. `OutfitButton` reads `Icon`, the background fields and `_name`. `OutfitControlManager` reads `Equipped` and `Name`. The bundle strip subscribes both events and reads both flags. All of them behave exactly as before unless someone opens a scope.

Now the worked example. For a Body accessory with no scope open, setting `Unlocked` true, `Equipped` false, then `Equipped` true raises three events: unlocked (Body, true), equipped (Body, false), equipped (Body, true). With `BeginStateUpdate` before those three assignments and `EndStateUpdate` after them, nothing is raised during the assignments. Reading `Equipped` between the two equipped assignments returns false, as stored. At the close, exactly two events are raised: unlocked (Body, true), then equipped (Body, true). With a nested Begin, Begin, assignment, End, End sequence, nothing fires at the inner End and everything fires at the outer one.

Tests should pin down several things. Immediate firing outside a scope is unchanged, including for a same-value assignment. Deferral and single firing with the final value happen at the outer close. A flag not assigned inside the scope does not fire. Unlocked is raised before equipped. `IsUpdatingState` is true only between the outer Begin and End. An unmatched `EndStateUpdate` throws. A handler that assigns `Equipped` during the flush gets an immediate event, not a duplicate one.

@@ -3,7 +3,9 @@
  * set in the inspector, and the properties below read and write those same fields. Setting
  * Unlocked or Equipped stores the flag and then raises the matching event with the accessory's
  * outfit type and the new value. Listeners such as a bundle strip use these events to keep their
- * own state in step with the accessory.
+ * own state in step with the accessory. Several assignments can be grouped between
+ * BeginStateUpdate and EndStateUpdate; the events are then held back and raised once per
+ * assigned flag, with its final value, when the outermost group closes.
  */
 using System;
 using Events;
@@ -27,6 +29,13 @@
         /// </summary>
         private bool _unlocked;
         private bool _equipped;
+        /// <summary>
+        /// Nesting depth of BeginStateUpdate calls, and whether Unlocked / Equipped were assigned
+        /// while the depth was above zero. Not serialized, so they start at zero / false on load.
+        /// </summary>
+        private int _stateUpdateDepth;
+        private bool _unlockedChangePending;
+        private bool _equippedChangePending;
         public bool DisableHead;
         public bool DisableBody;
         public bool DisableArms;
@@ -77,14 +86,19 @@
             get { return _unlocked; }
             // The field is stored before the event fires, so handlers that read Unlocked see the
             // new value; the event fires on every assignment, even when the value is unchanged.
+            // Inside a BeginStateUpdate/EndStateUpdate pair the event waits until the outermost
+            // EndStateUpdate and then fires once with the final value.
             set
             {
                 _unlocked = value;
 
-                if (UnlockedItemEvent != null)
+                if (_stateUpdateDepth > 0)
                 {
-                    UnlockedItemEvent(this, new UnlockedItemEventArgs(OutfitType, _unlocked));
+                    _unlockedChangePending = true;
+                    return;
                 }
+
+                RaiseUnlockedItemEvent();
             }
         }
 
@@ -92,15 +106,75 @@
         {
             get { return _equipped; }
             // Same order as Unlocked: store first, then notify with OutfitType, which reads
-            // OutfitTypeLocation at the moment of the call.
+            // OutfitTypeLocation at the moment the event is raised (the assignment itself, or the
+            // outermost EndStateUpdate when the assignment happened inside a state update).
             set
             {
                 _equipped = value;
 
-                if (EquipedItemEvent != null)
+                if (_stateUpdateDepth > 0)
                 {
-                    EquipedItemEvent(this, new EquippedItemEventArgs(OutfitType, _equipped));
+                    _equippedChangePending = true;
+                    return;
                 }
+
+                RaiseEquippedItemEvent();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginStateUpdate has not yet been matched by EndStateUpdate.
+        /// </summary>
+        public bool IsUpdatingState
+        {
+            get { return _stateUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back UnlockedItemEvent and EquipedItemEvent until the matching EndStateUpdate, so
+        /// several assignments (e.g. restoring saved state) reach listeners as one notification
+        /// per flag. Calls may be nested; only the outermost EndStateUpdate raises the events.
+        /// Every call must be balanced by EndStateUpdate, or the events stay held.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            _stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginStateUpdate. When the outermost one closes, UnlockedItemEvent fires once
+        /// if Unlocked was assigned meanwhile, then EquipedItemEvent once if Equipped was assigned,
+        /// each with the final value.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (_stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate called without a matching BeginStateUpdate on " + _name);
+            }
+
+            _stateUpdateDepth--;
+
+            if (_stateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Clear the pending flags before notifying so assignments made by handlers are raised
+            // immediately instead of being reported twice.
+            var unlockedPending = _unlockedChangePending;
+            var equippedPending = _equippedChangePending;
+            _unlockedChangePending = false;
+            _equippedChangePending = false;
+
+            if (unlockedPending)
+            {
+                RaiseUnlockedItemEvent();
+            }
+
+            if (equippedPending)
+            {
+                RaiseEquippedItemEvent();
             }
         }
 
@@ -145,5 +219,21 @@
             get { return SpineOverrideEnum; }
             set { SpineOverrideEnum = value; }
         }
+
+        private void RaiseUnlockedItemEvent()
+        {
+            if (UnlockedItemEvent != null)
+            {
+                UnlockedItemEvent(this, new UnlockedItemEventArgs(OutfitType, _unlocked));
+            }
+        }
+
+        private void RaiseEquippedItemEvent()
+        {
+            if (EquipedItemEvent != null)
+            {
+                EquipedItemEvent(this, new EquippedItemEventArgs(OutfitType, _equipped));
+            }
+        }
     }
 }
